When one release request names both a VMS manager and the machine it is installed on, for the same user and role, the same role relations get collected for release more than once. A request that repeats a relation has the same problem. Each relation should be released exactly once however often the request leads to it, so that valid selections do not trigger repeated deletions.

For every request that matches a stored relation, the present code puts that relation into validRoleRelations unconditionally. If the target type is vmsmanager or vmsmachine, it then looks up the paired relation and adds that unconditionally too. The ids going into lockTarget are guarded by Contains, but the relations themselves are not. The pairing works in both directions, so naming both halves of a pair makes each half bring in the other one again.

Take user U with role R on manager M and on machine P, where M is installed on P, and a request for both relations. Under the present lines the first request adds the relation on M and then its pair on P. The second adds P and then its pair M. The list ends up as M, P, P, M, while lockTarget correctly holds R, U, M, P. With the new conditions the list is M, P and lockTarget is unchanged. A request that names one ordinary relation twice gives two entries today and one afterwards. The web console passes an array built from its role settings, so selecting both halves of a pair is probably an ordinary thing for an administrator to do.

Each entry in the list is presumably checked and deleted in turn later in the operation, so a duplicate means a second delete of a relation that is already gone. Whether the data layer ignores that or throws still has to be checked. If it throws, a perfectly valid selection would fail as a whole. Asking for one delete per relation is right in either case, and it is better to ensure that while collecting than to make the deletion tolerate repeats. Contains is enough for the test: the matched relations are probably the same stored objects each time, so even plain reference equality recognises them. If RoleRelation defines its own equality, that should be confirmed to tell different relations apart.

The tempting shortcut is to skip a request entirely once its relation is in the list. I avoid that, because the two pairing directions need not mirror each other. Suppose two managers M1 and M2 were installed on P, and the lookup for P gave M1. A request for M2 and P collects M2 and P first, and only the lookup for P then brings in M1. Skipping P would silently drop M1, which is collected today. So the first condition guards only the add, and the pair lookup still runs. For the pair I can put the condition on the whole block, since a relation that is already collected has its target id in lockTarget.

A test should request both halves of a pair, in either order, and expect one deletion for each relation. It should also cover a repeated ordinary relation, and a request for only the manager or only the machine, which must still release both. The two-manager case is worth pinning down if the data model allows it. Collection order stays that of first appearance, and the comment on the paired relation needs to state the additional condition.

@@ -93,7 +93,14 @@
                             && findRelation.TargetResourceId == relation.TargetResourceId;});
                     if (target != null)
                     {
-                        validRoleRelations.Add(target);
+                        // The same stored relation can be reached twice, by a repeated request or
+                        // as the pair of an earlier one, and it must be released only once. The
+                        // pair lookup below still runs, because this relation may lead to a
+                        // different pair than the one that brought it in.
+                        if (!validRoleRelations.Contains(target))
+                        {
+                            validRoleRelations.Add(target);
+                        }
                         // lockTarget keeps distinct ids. For example, two requests sharing role R
                         // and user U on resources A and B give [R, U, A, B].
                         if (!lockTarget.Contains(target.RoleId))
@@ -118,9 +125,11 @@
                             // A manager target pairs with its installed machine, and a machine
                             // target pairs with the manager found for it. The paired relation is
                             // added only if the same user and role also hold a stored relation on
-                            // it.
+                            // it, and only if that relation has not been collected yet. One that
+                            // has been collected already has its target id in lockTarget.
                             Model.RoleRelation vmsTarget = GetVmsRoleRelation(session, target, allRoleRelations);
-                            if (vmsTarget != null)
+                            if (vmsTarget != null
+                                && !validRoleRelations.Contains(vmsTarget))
                             {
                                 validRoleRelations.Add(vmsTarget);
                                 if (!lockTarget.Contains(vmsTarget.TargetResourceId))
